In the desktop mouse player, a grab is not tied to the press that should start it. If a mouse button goes down over empty space and the pointer then sweeps across an object, that object is snatched up, although the user never clicked it. The same happens when a held object disappears: whatever is behind it is grabbed next. And if the player is disabled in mid-drag, the object stays selected. A grab should start only when a button is pressed on an object, and disabling the player should let go of it, with a fresh press needed afterwards.

The trouble comes from how Update decides that a grab begins. Once TryGetMode reports a mode, which probably just means that some mouse button is down, and m_grabbed is null, the code casts a ray and takes the first PCGrabInteractableCustom it finds above the hit collider. Nothing there asks whether the button went down in this frame. The test therefore repeats on every frame of a hold, and a hold that began over nothing becomes a grab as soon as the pointer crosses something grabbable. The class comment speaks of a button held on an object, which is loose enough to cover this, but to a user it feels like objects sticking to the cursor.

Take a left press over empty space at (400, 300), followed by a slide with the button down to an object at (500, 300). Under the present lines the ray misses at first and m_grabbed stays null. On the frame where the ray reaches the object, the condition holds and EnterSelection is called with that hit. Under the new lines the press frame casts a ray and misses; on later frames GetKeyDown is false for all three buttons, so no ray is cast and nothing is selected. A press directly on the object at (500, 300) still reaches the same EnterSelection call with the same arguments.

The other end of the grab has a matching gap. ExitSelection is called in the branch of Update that runs when TryGetMode returns false, and a disabled component gets no Update. If the player is switched off while the left button holds an object, that object stays selected for as long as the player is off. If the button is still down when the player comes back, the old grab simply carries on, probably with a large jump, because m_lastMousePosition would still hold the position from before the pause. BaselineZPCControllerManager keeps this player in a field, so it probably switches it on and off, though that still has to be checked.

I let go in OnDisable, because Unity calls it both when the component is disabled and when its object is deactivated. The release then has two callers, so I move it into ReleaseGrabbed and let Update use it too. With the example of a left drag interrupted by disabling, the present lines make no ExitSelection call at that moment; the new ones make exactly one and clear m_grabbed. On return with the button still down, no new press is seen, so nothing is picked up. That also means I need no OnEnable to reset the pointer position, since no grab survives to receive a stale delta.

For the start I considered remembering whether any button was down on the previous frame and allowing a grab only when the hold begins. That needs another field, which would go stale while the component is disabled, and it would refuse a right press on an object while the left button is still held from a miss. Asking Input.GetKeyDown for the three mouse keys keeps no state and accepts that second press. I leave TryGetMode alone, so switching buttons during a grab goes on changing the mode as it does now.

An object destroyed while held is settled by the same condition. Unity then compares m_grabbed equal to null, and today the next frame casts a ray and takes whatever lies behind. With the press check the hold simply runs out. ReleaseGrabbed keeps the null comparison, so a destroyed object gets no ExitSelection call, also when OnDisable runs during scene teardown.

Tests should pin down four cases: a press on an object selects it; a press on nothing followed by a sweep selects nothing; disabling in mid-grab calls ExitSelection once, and enabling again with the button down selects nothing; and destroying the held object does not pass the grab to its neighbour. The class comment has to change too, since it should say that the press starts the grab and that disabling ends it.

@@ -5,15 +5,22 @@
 namespace Talneto.BaselineZHead.ControllerInput
 {
     /// <summary>
-    /// The desktop player for the keyboard and mouse. A mouse button held on an object grabs it
-    /// until let go: the left button drags it along the pointer while the wheel pushes it away or
-    /// pulls it in (with Shift the wheel scales it), the right button turns it and the middle button
-    /// pans it.
+    /// The desktop player for the keyboard and mouse. A mouse button pressed on an object grabs it
+    /// until let go or until this player is disabled: the left button drags it along the pointer
+    /// while the wheel pushes it away or pulls it in (with Shift the wheel scales it), the right
+    /// button turns it and the middle button pans it. A button that is already held when the
+    /// pointer reaches an object grabs nothing.
     /// </summary>
     public class OpenXRPlayer : MonoBehaviour
     {
         private PCGrabInteractableCustom m_grabbed;
         private Vector3 m_lastMousePosition;
+
+        private void OnDisable()
+        {
+            // Update no longer runs to notice the button being let go.
+            ReleaseGrabbed();
+        }
 
         private void Update()
         {
@@ -23,17 +30,15 @@
 
             if (!TryGetMode(out var mode))
             {
-                if (m_grabbed != null)
-                {
-                    m_grabbed.ExitSelection();
-                    m_grabbed = null;
-                }
+                ReleaseGrabbed();
                 return;
             }
 
             if (m_grabbed == null)
             {
-                if (Physics.Raycast(ray, out var hit) && (m_grabbed = hit.collider.GetComponentInParent<PCGrabInteractableCustom>()) != null)
+                // Only a press on the object starts a grab, not a held button that sweeps over it.
+                if (IsNewPress() && Physics.Raycast(ray, out var hit)
+                    && (m_grabbed = hit.collider.GetComponentInParent<PCGrabInteractableCustom>()) != null)
                 {
                     m_grabbed.EnterSelection(hit.distance, m_grabbed.transform.position - hit.point, hit.point);
                 }
@@ -42,6 +47,20 @@
 
             m_grabbed.ProcessInteractable(mode == ManipulationMode.Move, mode == ManipulationMode.Pan, mode == ManipulationMode.Rotate,
                 mode == ManipulationMode.Scale, ray.origin, ray.direction, pointerDelta, Input.mouseScrollDelta.y);
+        }
+
+        private void ReleaseGrabbed()
+        {
+            if (m_grabbed != null)
+            {
+                m_grabbed.ExitSelection();
+                m_grabbed = null;
+            }
+        }
+
+        private static bool IsNewPress()
+        {
+            return Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Mouse2);
         }
 
         private static bool TryGetMode(out ManipulationMode mode)
